Every challenge run is fixed at three steps, even though the levels of each challenge come from the `challenges` table, which can be edited in the inspector. If a challenge is given two or four levels, the run length and the progress bar no longer match what is actually played. A challenge with no levels or with a negative level number only fails once a player reaches it. The run length should follow each challenge's own level list, with random challenges keeping their usual length. Broken table entries should be reported as soon as the manager loads, and while the table is being edited.

The manager keeps a serialized `challenges` array in which each entry lists the levels of one challenge. `onClick` reads the player's challenge number from `SaveLoadManager.getCurrentChallenge()` and then sets `crnt_challenge_total_step = 3`, whatever that challenge contains. `onClickForNewYear` does the same with `crnt_newyear_total_step = 5`. The class summary says so in words: each challenge plays "its three levels". The table has fifteen entries of three levels each, so the numbers agree today, but only because nobody has changed the table.

This matters because `crnt_challenge_total_step` is used elsewhere. The progress bar divides the camera height by `35.691032f * crnt_challenge_total_step` and adds `cont_passed_count / crnt_challenge_total_step`. LevelSpawner reads `challenges[crnt_challenge_no].lvls[crnt_challenge_step]` and increments the step, and it probably ends the run by comparing that step with the total. Suppose a designer gives challenge 0 the levels 1, 2, 3 and 46. The total is still 3, so the run likely ends before level 46 is played, and the bar fills up one step early. If a challenge is cut to two levels, LevelSpawner would index `lvls[2]` on an array of length 2 and throw in the middle of a run.

The fix is to take the step count from the table itself. For a listed challenge it is the length of its `lvls` array. Past the end of the list, where LevelSpawner picks random levels, the count stays 3 as it is now. I am adding a small public lookup for the step count of a given challenge number, plus a companion check for whether a number falls inside the table. I am also turning the two magic numbers into named constants, one for the random-challenge length and one for the New Year length, so `onClick` and `onClickForNewYear` no longer hide them.

I considered simply reading `challenges[crnt_challenge_no].lvls.Length` inline in `onClick`. That fails the moment the player is beyond the fifteenth challenge, because the index is out of range. That case is normal play, not an error, since the class summary promises random levels there. The lookup has to know about the random case, so it is a method with that branch and not an expression.

I also considered validating only inside `onClick`, at the moment a run starts. That finds a broken entry when the player taps, which is the worst time. The table belongs to this component, so its problems should show up when the component comes to life and while someone edits it. I am therefore adding a validation pass that runs in `Awake`, inside the branch that claims `instance`, so a duplicate manager does not repeat it. An `OnValidate` wrapped in `UNITY_EDITOR` runs the same pass on every inspector change.

The validation reports three problems. The first is an entry that is null or has a null or empty `lvls`, which LevelSpawner cannot index. The second is a negative level number, which cannot name a level. Both are errors, and the method returns false for them. The third is a level number that appears in more than one challenge. That may be intentional, so it is only a warning, naming both challenge indices. I do not reject level 0, because LevelSpawner starts from `crnt_challenge_no` as a level value and probably treats numbering from zero as possible. Negative values are the only ones I can call wrong with confidence. If the array itself is null, the pass warns and returns, and the lookup treats every challenge as unlisted.

Changing the step count brings a new edge case. `onClick` deliberately keeps `crnt_challenge_step` so that a continue resumes where the run ended. With a fixed count of 3, any kept step was valid for any challenge. With per-challenge counts, a step carried over from a four-level challenge could be 3 when the challenge now being started has three levels, and LevelSpawner would read `lvls[3]`. So after computing the total, `onClick` resets the step to 0 when it is not below the total. In that case it also resets `cont_passed_count`, because GameManager sets that share from the step and the bar would otherwise start partly filled. When the kept step is below the total, nothing changes, so a normal continue still resumes as before.

For a listed entry that is empty, the lookup returns the random-challenge count instead of 0. A total of 0 would make the bar formula in UIManager divide by zero. Returning 3 keeps the UI sane, and the entry has already been reported as an error at load. LevelSpawner would still fail on that entry's empty array. The validation exists to catch exactly this before shipping, and fixing the data stays the designer's job.

Now some concrete values. With the table as it stands, challenge 4 lists 13, 14 and 15. The present code sets the total to 3, and the new lookup returns `lvls.Length`, which is 3, so nothing changes. Challenge 20 lies beyond the fifteen entries: today 3, and the lookup takes the unlisted branch and returns `randomChallengeSteps`, which is 3. The New Year total is 5 both before and after. For the edited example where challenge 0 lists four levels, the present code gives a total of 3, while the new code gives 4. The bar then reaches 1 at a height of about 142.76, which is four steps of 35.691032, and no longer at about 107.07.

Since `OpenPanelCompleted` resets `crnt_challenge_step` to 0 after every challenge run, the clamp in `onClick` will rarely fire in practice. It only matters when a step survives from a run in a challenge with a different count. `cont_passed_count` is not touched when the step is valid, and `challenge_life` is still set to 1 as before.

Nothing that other classes read changes name or type. `crnt_challenge_total_step`, `crnt_newyear_total_step`, `challenges` and the `Challenge` class stay as they are. Spawner's and LevelSpawner's direct indexing keeps working against the same array. The new public members are additions only. The duplicate check needs a dictionary, so `System.Collections.Generic` joins the imports. I use the explicit `out` variable form so the code does not depend on newer language features.

The class summary must change, because "its three levels" stops being true. It now says that each challenge plays its listed levels. The existing sentence about random levels past the list stays, since that behaviour is unchanged.

A test should check that the lookup returns each listed entry's array length, including lengths other than 3. It should return 3 for indices at and beyond `challenges.Length` and for negative indices. It should also return 3 for a listed entry with an empty array. Validation should return true for the shipped table and false once an entry is emptied or given a negative level. A duplicate level alone should still return true. Finally, `onClick` with a stale `crnt_challenge_step` equal to the total should start at step 0 with `cont_passed_count` at 0, and a step below the total should be left alone.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Holds the state of the challenge and New Year runs and starts them. Each challenge plays its
-/// three levels in order; past the last challenge listed here LevelSpawner picks random levels.
+/// listed levels in order, one step per level; past the last challenge listed here LevelSpawner
+/// picks random levels.
 /// </summary>
 public class ChallengeManager : MonoBehaviour
 {
@@ -23,6 +25,15 @@
     /// </summary>
     public static int challenge_life = 1;
     public static int newyear_life = 1;
+
+    /// <summary>
+    /// Steps of a challenge past the end of the list, where LevelSpawner picks random levels.
+    /// </summary>
+    public const int randomChallengeSteps = 3;
+    /// <summary>
+    /// Steps of the New Year run.
+    /// </summary>
+    public const int newYearSteps = 5;
     /// <summary>
     /// Set by the first touch of a run; the level routines wait for it.
     /// </summary>
@@ -63,8 +74,16 @@
         if (instance == null)
         {
             instance = this;
-        }
-    }
+            ValidateChallenges();
+        }
+    }
+
+#if UNITY_EDITOR
+    void OnValidate()
+    {
+        ValidateChallenges();
+    }
+#endif
 
     void Start()
     {
@@ -82,7 +101,13 @@
         GameManager.instance.components.uiManager.panels.pnl_challengeSucc.SetActive(false);
 
         crnt_challenge_no = SaveLoadManager.getCurrentChallenge();
-        crnt_challenge_total_step = 3;
+        crnt_challenge_total_step = GetChallengeStepCount(crnt_challenge_no);
+        if (crnt_challenge_step >= crnt_challenge_total_step)
+        {
+            // A step kept from a longer challenge does not exist in this one.
+            crnt_challenge_step = 0;
+            cont_passed_count = 0;
+        }
         challenge_life = 1;
 
         GameManager.instance.components.uiManager.OpenChallengePanel(true);
@@ -97,7 +122,7 @@
         GameManager.instance.mode = GameManager.Mode.NewYear;
         prepareRun();
 
-        crnt_newyear_total_step = 5;
+        crnt_newyear_total_step = newYearSteps;
         newyear_life = 1;
 
         GameManager.instance.components.uiManager.OpenNewYearPanel(true);
@@ -113,6 +138,80 @@
     }
 
     /// <summary>
+    /// True when the challenge number has an entry in the challenges list.
+    /// </summary>
+    public bool IsListedChallenge(int challengeNo)
+    {
+        return challenges != null && challengeNo >= 0 && challengeNo < challenges.Length;
+    }
+
+    /// <summary>
+    /// Number of steps of the given challenge: the length of its level list, or
+    /// randomChallengeSteps past the end of the list, where the levels are random.
+    /// An entry without levels also gets randomChallengeSteps; ValidateChallenges reports it.
+    /// </summary>
+    public int GetChallengeStepCount(int challengeNo)
+    {
+        if (!IsListedChallenge(challengeNo))
+        {
+            return randomChallengeSteps;
+        }
+        var challenge = challenges[challengeNo];
+        if (challenge == null || challenge.lvls == null || challenge.lvls.Length == 0)
+        {
+            return randomChallengeSteps;
+        }
+        return challenge.lvls.Length;
+    }
+
+    /// <summary>
+    /// Checks the challenges list for entries LevelSpawner cannot play: a challenge without
+    /// levels or with a negative level number. A level used by more than one challenge is
+    /// only warned about. Returns false when an entry would break a run.
+    /// </summary>
+    public bool ValidateChallenges()
+    {
+        if (challenges == null)
+        {
+            Debug.LogWarning("ChallengeManager: no challenges are listed.");
+            return true;
+        }
+
+        bool isValid = true;
+        var usedBy = new Dictionary<int, int>();
+        for (int i = 0; i < challenges.Length; i++)
+        {
+            var challenge = challenges[i];
+            if (challenge == null || challenge.lvls == null || challenge.lvls.Length == 0)
+            {
+                Debug.LogError("ChallengeManager: challenge " + i + " has no levels.");
+                isValid = false;
+                continue;
+            }
+
+            for (int j = 0; j < challenge.lvls.Length; j++)
+            {
+                int lvl = challenge.lvls[j];
+                int other;
+                if (lvl < 0)
+                {
+                    Debug.LogError("ChallengeManager: challenge " + i + " step " + j + " has level " + lvl + ".");
+                    isValid = false;
+                }
+                else if (usedBy.TryGetValue(lvl, out other))
+                {
+                    Debug.LogWarning("ChallengeManager: level " + lvl + " is used by challenges " + other + " and " + i + ".");
+                }
+                else
+                {
+                    usedBy.Add(lvl, i);
+                }
+            }
+        }
+        return isValid;
+    }
+
+    /// <summary>
     /// Called by the level routines at the end of a run. A challenge stores its stars (which
     /// unlocks the next one) and reports the result; the next run starts from its first step.
     /// </summary>
